Disposing the Mandi spot report window leaves its grid timer running, so callbacks can keep firing for a form whose controls are already gone, and the form may stay in memory. Once the window is disposed, no new grid timer callbacks should start.

On an explicit Dispose call, the present override releases components if it is non-null and then calls base.Dispose. m_TimerGrid is never touched. It is a System.Threading.Timer, which is not a component, so the components container cannot own it and disposing that container does not stop it. A periodic timer therefore goes on raising its callback on a thread-pool thread, where it probably reaches controls that are already disposed. If the callback is an instance method of the form, as is likely, the scheduled timer also keeps the disposed form reachable.

Dispose is the right place for the fix because every explicit disposal passes through it, including a using block that never calls Close. I release the timer before the container and the base form, so that no new callback starts while the controls are being torn down. The parameterless Timer.Dispose does not wait for a callback that is already running. I accept that, because the field comment requires callbacks to marshal through Invoke or BeginInvoke, and blocking the UI thread on a callback that is itself waiting in Invoke would deadlock.

Take a form with components null and a timer that repeats every 1000 ms. Today Dispose(true) fails the combined condition, goes straight to base.Dispose, and the timer keeps ticking each second. With the new code, Dispose(true) disposes the timer, clears m_TimerGrid, skips the null container and then calls base.Dispose. With Dispose(false), both the timer and the container are left alone, as the finalizer rule demands, and base.Dispose still runs.

The timer may never have been created, so it needs its own null check, separate from the one for components. Clearing the field makes a second Dispose call harmless, but any code that re-arms m_TimerGrid from its callback has to tolerate null, and that still has to be checked. A test should start a short-period timer, dispose the form, allow a running callback to finish and assert that no further callbacks arrive. It should also dispose a form whose timer was never started, and dispose one twice.

@@ -92,7 +92,8 @@
         /// <summary>
         /// System.Threading.Timer raises its callback on a thread-pool thread, not the UI thread.
         /// Anything that callback does to these controls must be marshalled through Invoke or
-        /// BeginInvoke.
+        /// BeginInvoke. The timer is not a component, so the components container cannot own it and
+        /// Dispose has to stop it separately.
         /// </summary>
         private System.Threading.Timer     m_TimerGrid;
         /// <summary>
@@ -143,11 +144,22 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            // Both conditions are needed. On the finalizer path the container must not be touched,
-            // and when no container was created there is nothing to release.
-            if ( disposing && components != null )
+            // On the finalizer path neither the timer nor the container may be touched.
+            if ( disposing )
             {
-                components.Dispose();
+                // The timer goes first, so that no new callback starts while the controls are being
+                // released. A callback that is already running is not waited for: it may be inside
+                // Invoke, and blocking the UI thread here would then deadlock.
+                if ( m_TimerGrid != null )
+                {
+                    m_TimerGrid.Dispose();
+                    m_TimerGrid = null;
+                }
+                // When no container was created there is nothing to release.
+                if ( components != null )
+                {
+                    components.Dispose();
+                }
             }
             // Runs on both paths so the base form and its window handle are always released, even
             // when the container was skipped.
